When the sticky-icons feature changes the icons on the reels, every sticky icon gets the same fixed draw id, whatever its icon id. A game with different reel art cannot reuse this action source as it stands. Let a game choose the draw id for its sticky icons, and a different one for particular icon ids. Games that configure nothing must keep today's result.

The icon-change step goes through the sticky icons, checks that the reel engine for `pos.GameFieldIndex` exists, and then adds a `ChangeReelIconDrawIdAction` with the literal 13. Nothing about the icon influences that number, although `pos` also carries the icon id. The draw id decides which art the reel cell shows, so it belongs to a particular game. Game503 already derives its own action source from this class, so the class serves more than one game while the literal fits only games whose sticky art has id 13.

The class already has a pattern for optional configuration: `WithMultiplierPattern` stores a value and returns `this`. I follow it with `WithDrawId` for the general value and `WithDrawIdMap` for exceptions keyed by icon id. A new constructor parameter would mix optional art settings with the required multiplier map, and a virtual method would force a game to write a subclass just to supply a number. Keeping the two settings separate also lets a game change the general id without building a map, or map one special icon and leave the rest alone.

Take a sticky icon with id 5 and another with id 6, both on game field 0 with an engine present. Today both cells get draw id 13. With a map of 5 to 21 and no other setting, icon 5 gets 21 and icon 6 still gets 13. If the game also sets the general id to 17, icon 5 still gets 21 and icon 6 gets 17. The order of the two calls does not matter, because each one writes its own field and the lookup happens only when the action is built.

An icon id missing from the map is a normal case here, so I use `TryGetValue` and fall back to the general id instead of indexing the dictionary directly. The map starts as an empty dictionary, which means the lookup needs no null check when nobody configures it. The general id starts at 13, so Game398, which constructs the source with only its multiplier map, keeps its present result, and so does any subclass that never calls the new methods. The bounds and null checks on the reel engines stay in front of the lookup, so an icon without an engine is still skipped. The comment that promises draw id 13 becomes false, so it has to describe the lookup instead.

A test should pin down four cases: no configuration gives 13, a general id applies to every unmapped icon, a mapped icon id wins over the general id, and both call orders give the same result. Whether a chosen draw id exists in a game's reel art still has to be checked by that game, since this class only passes the number on to the action.

@@ -41,6 +41,17 @@
         private readonly Dictionary<int, int> _multiplierMap;
 
         private string _multiplierPattern;
+
+        /// <summary>
+        /// Draw id that ChangeIcons Set gives to sticky icons without an entry in _drawIdMap.
+        /// </summary>
+        private int _drawId = 13;
+
+        /// <summary>
+        /// Icon id to draw id. Empty unless the game configures it.
+        /// </summary>
+        private Dictionary<int, int> _drawIdMap = new Dictionary<int, int>();
+
         /// <summary>
         /// Indexed by each icon's GameFieldIndex in ChangeIconsSetFunc.
         /// </summary>
@@ -55,6 +66,24 @@
         public PrinceStickyIconsFeatureActionSource WithMultiplierPattern(string multiplierPattern)
         {
             _multiplierPattern = multiplierPattern;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the draw id for all sticky icons that the draw id map does not cover.
+        /// </summary>
+        public PrinceStickyIconsFeatureActionSource WithDrawId(int drawId)
+        {
+            _drawId = drawId;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets draw ids for particular icon ids. They take precedence over the general draw id.
+        /// </summary>
+        public PrinceStickyIconsFeatureActionSource WithDrawIdMap(Dictionary<int, int> drawIdMap)
+        {
+            _drawIdMap = drawIdMap;
             return this;
         }
 
@@ -196,8 +225,13 @@
                 // engine is null.
                 if (_reelEngines.Count > pos.GameFieldIndex && _reelEngines[pos.GameFieldIndex] != null)
                 {
-                    // Sets draw id 13 on the icon's cell of its game field's reel engine.
-                    actionBuilder.Add(new ChangeReelIconDrawIdAction(_reelEngines[pos.GameFieldIndex], 13, pos.ReelIndex, pos.LineIndex, true));
+                    // Sets the draw id mapped to the icon id, or else the general one, on the
+                    // icon's cell of its game field's reel engine.
+                    int drawId;
+                    if (!_drawIdMap.TryGetValue(pos.IconId, out drawId))
+                        drawId = _drawId;
+
+                    actionBuilder.Add(new ChangeReelIconDrawIdAction(_reelEngines[pos.GameFieldIndex], drawId, pos.ReelIndex, pos.LineIndex, true));
                 }
             }
 
